The list of sales targets keeps every target ever captured, because retired ones stay as history. Each replacement or deactivation makes it longer, and the few targets that still count get lost among the old ones. Let the user choose, from the list itself, to see all targets, only the current ones, or only those no longer in force. The status line should say which part is showing. Opening the window must still show everything, a target just saved must never be hidden, and deactivating one should warn when it will drop out of sight.

The list is bound straight to the whole catalogue: grid.DataSource receives every row the service returns, and the loop afterwards only counts how many have Activo set to true. That count goes into the status text and nowhere else. So the form already knows which targets are in force, but offers nothing of its own to look at just those.

This matters because of how the form treats a target. The class summary says a target is not deleted when it is deactivated; it stays on record with the date it stopped applying. The list can therefore only grow. A store whose monthly amount is replaced a few times has one live row and several dead ones, and the live one is what people usually come to check or retire. The opposite question, what used to apply, is just as legitimate, since that history is kept on purpose. That is why I want three views and not a single on/off switch.

Take a catalogue of 5 rows with 2 of them true. Today the grid receives all 5 and the label reads "5 metas registradas; 2 vigentes." Under the new code that is still exactly what the window shows on opening, because the view starts at Todas. When the user picks the current ones, the two live rows remain and the label reads "Se muestran solo las vigentes: 2 de 5 metas registradas." With the retired view it reads "Se muestran solo las que dejaron de valer: 3 de 5 metas registradas."

One option is to push the choice down into the query. I reject it: MetasVentasService.ObtenerCatalogo takes only the franchise lock as used here, so it would mean changing the service, and it would cost a trip to the database for rows the form already holds. It would also lose the total, which I want to keep in the status text so that nobody mistakes a partial list for the whole one.

The other obvious route is a column filter on Activo. The trouble there is ownership: the user can clear or change a column filter from the grid, and then the checked option would say one thing while the list shows another. The view's CustomRowFilter event avoids that. The handler hides rows that do not belong to the chosen view and leaves the rest unhandled, so any filter the user sets on a column still applies on top. RowFilterEventArgs should come from DevExpress.XtraGrid.Views.Base, which I expect the form to import already, given that it works with these view types.

The rule for what counts as current has to be the same in both places. Today the loop accepts only a real bool true, and treats DBNull or anything else as not current. I move that test into EsVigente and use it for both the count and the row filter. With three rows holding true, false and DBNull, the present count is 1. In the new views the current side shows 1 of 3 and the retired side 2 of 3, so the two always add up to the total and no row is lost between them.

For the control itself I use a ContextMenuStrip on the grid. A new button or combo would need a spot in the form's layout, and I do not want to place controls blindly over it from code. A context menu needs no space and sits on the thing it acts on. Its weakness is that people may not find it, so the Activo column gets a tooltip that mentions the right click, in the same manner as the tooltip the FechaBaja column already carries. The menu is created by the form, so I dispose it when the form is disposed.

Changing the view should not be possible while the form is busy or after a failed refresh. During a refresh the figures belong to the previous load, and after a failure the status line probably carries an error that must not be overwritten by a count. Ocupado already decides when the two buttons are available, using !ocupado && _cargado, so the menu options follow the same condition there. CambiarVista repeats the check as the button handlers do, and it also returns when the user picks the view that is already active.

The status text needs to be written from two points now: after a refresh and after a change of view. I keep the totals in two fields, _registradas and _vigentes, and let EstadoLista compose the text. The message for an empty catalogue stays word for word and takes priority over the view, since "0 de 0" would help nobody. If there are 3 targets and none is in force, the current view is empty and the label says 0 of 3, which explains the blank list.

Saving brings a case that is easy to miss. A freshly saved target is in force, so with the retired view active it would not appear after the reload, and the user could well believe the save failed and capture it again. After a successful save I therefore return to the full list if the retired view is active. The other two views already show a live target, so they are left alone. A failed save never reaches that point, so the view stays as it was.

Deactivating has the mirror case. With only current targets showing, the row disappears once it is retired, which looks like a deletion, and the form goes out of its way to say it is not one. The confirmation gets one more sentence in that view, saying the row will stop being visible but stays in the history. In the full and retired views the question keeps its present wording.

The chosen view survives a reload within the same window. Binding a new table makes the grid filter again with _vista as it stands, and the totals are then taken from the new rows, so the label and the list agree. It is not remembered between openings: TableroEjecutivoFrm creates a new FrmMetasVentas each time and shows it as a dialog, so every opening starts with everything in sight. That caller needs no change, as the constructor keeps its signature.

A check should pin down the three views over one mixed catalogue that includes a DBNull in Activo, with the exact text for each, and the unchanged texts for the full view and the empty catalogue. It should also cover saving while the retired view is active, which must end in the full list with its option checked, and deactivating from the current view, where the row must go and the count drop by one.

Two things are worth trying by hand. One is a right click on a column header, where the grid may have a menu of its own and I want to be sure the two do not get in each other's way. The other is a column filter set by the user combined with one of the new views: the list should show only the rows that satisfy both, while the label keeps counting whole views, because its figures come from the catalogue and not from the visible rows.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Mantenimiento de las <b>metas de venta por tienda</b> (el tablero compara
     /// las ventas contra ellas).
-    /// Lista las metas configuradas y deja capturarlas.
+    /// Lista las metas configuradas y deja capturarlas. Con clic derecho en la lista
+    /// se elige ver todas, solo las vigentes o solo las que dejaron de valer.
     ///
     /// Cada meta trae su <b>fecha de alta</b> y la de <b>desactivación</b>: ahora
     /// conviven varias sin que haya que capturar nada mensual. Una meta no se borra
@@ -37,9 +38,24 @@
         // Refleja el último refresco correcto: sin él no se guarda ni se desactiva.
         private bool _cargado;
 
+        // Parte de la lista que se muestra. La consulta siempre trae el historial
+        // completo: la vista solo oculta renglones.
+        private enum VistaMetas { Todas, Vigentes, Retiradas }
+
+        private VistaMetas _vista = VistaMetas.Todas;
+
+        // Cifras del último refresco correcto: con ellas se rehace el texto de estado
+        // al cambiar de vista, sin volver a consultar.
+        private int _registradas;
+        private int _vigentes;
+
+        private readonly ContextMenuStrip _menuVista = new ContextMenuStrip();
+
         public FrmMetasVentas()
         {
             InitializeComponent();
+            // Goes before ConfigurarUi, whose closing Ocupado(false) also sets the menu options.
+            ConfigurarVistas();
             ConfigurarUi();
         }
 
@@ -93,6 +109,12 @@
                 if (view.Columns["IdMeta"] != null) view.Columns["IdMeta"].Visible = false;
                 if (view.Columns["TipoPeriodo"] != null) view.Columns["TipoPeriodo"].Caption = "Tipo de período";
                 if (view.Columns["FechaAlta"] != null) view.Columns["FechaAlta"].Caption = "Fecha de alta";
+                if (view.Columns["Activo"] != null)
+                {
+                    view.Columns["Activo"].ToolTip =
+                        "Si la meta sigue vigente. Con clic derecho en la lista se elige ver todas, "
+                        + "solo las vigentes o solo las que dejaron de valer.";
+                }
 
                 if (view.Columns["FechaBaja"] != null)
                 {
@@ -114,21 +136,19 @@
                     view.Columns["Monto"].DisplayFormat.FormatString = "$#,##0.00";
                 }
 
-                // Counts only rows whose Activo is a real true. DBNull or a non-bool value counts
-                // as not current. For example, 5 rows with 2 true give "5 metas registradas; 2
-                // vigentes."
+                // Counts the whole catalog, whatever the active view hides. For example, 5 rows
+                // with 2 current give "5 metas registradas; 2 vigentes." in the full view.
                 int vigentes = 0;
                 foreach (DataRow fila in catalogo.Rows)
                 {
-                    object activo = fila["Activo"];
-                    if (activo is bool vigente && vigente) vigentes++;
+                    if (EsVigente(fila["Activo"])) vigentes++;
                 }
+                _registradas = catalogo.Rows.Count;
+                _vigentes = vigentes;
                 // Set only after both data sources and the column setup succeed. Ocupado(false) in
-                // the finally block reads this flag to enable the buttons.
+                // the finally block reads this flag to enable the buttons and the view options.
                 _cargado = true;
-                Estado(catalogo.Rows.Count == 0
-                    ? @"No hay metas configuradas. Capture la primera arriba y presione «Guardar meta»."
-                    : $@"{catalogo.Rows.Count:N0} metas registradas; {vigentes:N0} vigentes.");
+                EstadoLista();
             }
             catch (Exception ex)
             {
@@ -201,6 +221,9 @@
                 // resend the same target. The store and period type are kept.
                 memoObservaciones.Text = "";
                 spnMonto.Value = 0m;
+                // La meta recién guardada está vigente: en la vista de las que dejaron de valer
+                // no aparecería y parecería que no se guardó.
+                if (_vista == VistaMetas.Retiradas) MarcarVista(VistaMetas.Todas);
             }
             catch (Exception ex)
             {
@@ -257,7 +280,10 @@
                            + $"{view.GetRowCellDisplayText(row, "Monto")}";
 
             var respuesta = XtraMessageBox.Show(this,
-                $"¿Desactivar la meta {resumen}?\n\nDeja de contar desde ahora; los períodos anteriores se siguen comparando contra ella. Para volver a tenerla hay que capturarla de nuevo.",
+                $"¿Desactivar la meta {resumen}?\n\nDeja de contar desde ahora; los períodos anteriores se siguen comparando contra ella. Para volver a tenerla hay que capturarla de nuevo."
+                + (_vista == VistaMetas.Vigentes
+                    ? "\n\nLa lista muestra solo las vigentes, así que ésta dejará de verse; queda en el historial."
+                    : ""),
                 Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             // The dialog defaults to No, so pressing Enter does not retire the target.
             if (respuesta != DialogResult.Yes) return;
@@ -290,6 +316,90 @@
             UseWaitCursor = ocupado;
             btnGuardar.Enabled = !ocupado && _cargado;
             btnDesactivar.Enabled = !ocupado && _cargado;
+            // Las opciones de vista siguen la misma regla que los botones.
+            foreach (ToolStripItem opcion in _menuVista.Items)
+                opcion.Enabled = !ocupado && _cargado;
+        }
+
+        /// <summary>Menú de clic derecho de la lista, con las tres vistas de las metas.</summary>
+        private void ConfigurarVistas()
+        {
+            AgregarVista("Todas las metas", VistaMetas.Todas);
+            AgregarVista("Solo las vigentes", VistaMetas.Vigentes);
+            AgregarVista("Solo las que dejaron de valer", VistaMetas.Retiradas);
+            grid.ContextMenuStrip = _menuVista;
+            view.CustomRowFilter += view_CustomRowFilter;
+            Disposed += (s, e) => _menuVista.Dispose();
+        }
+
+        private void AgregarVista(string texto, VistaMetas vista)
+        {
+            var opcion = new ToolStripMenuItem(texto) { Tag = vista, Checked = vista == _vista };
+            opcion.Click += (s, e) => CambiarVista(vista);
+            _menuVista.Items.Add(opcion);
+        }
+
+        /// <summary>Cambia la parte visible de la lista sin volver a consultar.</summary>
+        private void CambiarVista(VistaMetas vista)
+        {
+            if (_ocupado || !_cargado || vista == _vista) return;
+
+            MarcarVista(vista);
+            // Makes the grid raise CustomRowFilter again for every row.
+            view.RefreshData();
+            EstadoLista();
+        }
+
+        /// <summary>Deja asentada la vista elegida y palomea su opción en el menú.</summary>
+        private void MarcarVista(VistaMetas vista)
+        {
+            _vista = vista;
+            foreach (ToolStripMenuItem opcion in _menuVista.Items)
+                opcion.Checked = vista.Equals(opcion.Tag);
+        }
+
+        /// <summary>
+        /// Oculta los renglones que no son de la vista elegida. A los demás no los
+        /// toca, para que sigan valiendo los filtros que el usuario ponga en las columnas.
+        /// </summary>
+        private void view_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_vista == VistaMetas.Todas) return;
+
+            bool vigente = EsVigente(view.GetListSourceRowCellValue(e.ListSourceRow, "Activo"));
+            if (vigente == (_vista == VistaMetas.Vigentes)) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        // Only a real true is current. DBNull or a non-bool value counts as not current.
+        private static bool EsVigente(object activo)
+        {
+            return activo is bool vigente && vigente;
+        }
+
+        /// <summary>Texto de estado de la lista: cuántas metas hay y qué parte se muestra.</summary>
+        private void EstadoLista()
+        {
+            if (_registradas == 0)
+            {
+                Estado(@"No hay metas configuradas. Capture la primera arriba y presione «Guardar meta».");
+                return;
+            }
+
+            switch (_vista)
+            {
+                case VistaMetas.Vigentes:
+                    Estado($@"Se muestran solo las vigentes: {_vigentes:N0} de {_registradas:N0} metas registradas.");
+                    break;
+                case VistaMetas.Retiradas:
+                    Estado($@"Se muestran solo las que dejaron de valer: {_registradas - _vigentes:N0} de {_registradas:N0} metas registradas.");
+                    break;
+                default:
+                    Estado($@"{_registradas:N0} metas registradas; {_vigentes:N0} vigentes.");
+                    break;
+            }
         }
 
         private void Estado(string texto, Color? tono = null)
